Filling the item-management list a second time leaves the earlier entries in place, so every choice shows up twice, the "all" entry can land in the middle, and the user's choice jumps back to the top. Each fill should leave exactly the documented three or four entries and keep the current choice when it is still offered, otherwise starting at the first entry.

Fill only ever adds. Its own summary says that it appends without clearing, and the next sentence promises four entries with the "all" option and three without, with a fixed entry at index 0. Those two statements hold together only for a list that is empty to begin with. On a list that is already filled, the counts are wrong, and the closing assignment of SelectedIndex to 0 also moves the user off whatever was chosen.

Take a list filled with includeAllOption true, where the user picks "Batches", key 2, and Fill(true) runs again. Under the present lines there are eight entries, each label appears twice, and index 0 is selected, which is the "all" entry. A screen that refills would quietly switch from one kind of item to all of them. With the new lines there are four entries and "Batches" is selected at index 3. The mixed case is worse today: Fill(false) followed by Fill(true) gives seven entries with the "all" entry at index 3, behind the first three. Afterwards it gives four, with the "all" entry at index 0 as the summary says.

The smallest cure would be to empty the list at the top of Fill and still select index 0. That removes the duplicates but keeps the lost choice, so I remember the selected InnerItem first, empty the list, and look for its key once the entries are back. I compare keys rather than object references, because each Fill creates new InnerItem objects and the remembered one is never among them. Remembering the old index would not do either: adding or dropping the "all" entry shifts every other entry by one, so index 2 means different things in the two lists.

The choice may be gone from the new list. If the "all" entry is selected and Fill(false) runs, no entry has that key, and the lookup falls back to 0, which is "None". Going the other way, a list showing "None" at index 0 still shows "None" after Fill(true), now at index 1, instead of slipping to the "all" entry. When nothing was selected beforehand, as on a first fill, index 0 is chosen just as it is now. A caller that wants a fresh start can call Clear before Fill; Clear presumably empties the list, so that sequence should behave as it does today.

The summary has to change along with the behaviour, since its opening words become false. A test should pin down the count and the selected key for a first fill, a repeated fill with "Batches" chosen, the switch from true to false with the "all" entry chosen, and the switch from false to true with "None" chosen. The signature of Fill stays as it is, and the lookup can be private because only Fill needs it.

@@ -43,11 +43,18 @@
 		#region Data Methods
 
 		/// <summary>
-		/// Fill appends without clearing. With includeAllOption the list holds four entries and
+		/// Fill replaces whatever the list held. With includeAllOption the list holds four entries and
 		/// index 0 is the "all" entry; without it there are three, with "None" first.
+		/// The entry selected before the call stays selected if the new list offers its key;
+		/// otherwise the first entry is selected.
 		/// </summary>
 		public void Fill(bool includeAllOption)
 		{
+			// Taken before the list is emptied, because emptying it drops the selection.
+			InnerItem previous = SelectedItem;
+
+			_comboBox.Items.Clear();
+
 			if (includeAllOption)
 			{
 				_comboBox.Items.Add(new InnerItem( AllValue , "- All Manage Item By -"));
@@ -58,7 +65,24 @@
 			_comboBox.Items.Add(new InnerItem( 2, "Batches"));
 
 			if (_comboBox.Items.Count > 0)
-				_comboBox.SelectedIndex = 0;
+				_comboBox.SelectedIndex = (previous == null) ? 0 : IndexOfKey(previous.Key);
+		}
+
+		/// <summary>
+		/// Index of the entry with the given key, or 0 (the first entry) when no entry has it.
+		/// Entries are matched by key because every Fill creates new InnerItem objects.
+		/// </summary>
+		private int IndexOfKey(int key)
+		{
+			for (int i = 0; i < _comboBox.Items.Count; i++)
+			{
+				InnerItem item = (InnerItem)_comboBox.Items[i];
+
+				if (item.Key == key)
+					return i;
+			}
+
+			return 0;
 		}
 
 		public void Clear()
